Root differences are sometimes reported as null and sometimes as an empty collection, though both mean there is nothing to add. The main comparison therefore carries null checks and spare variables that hide a simple rule: root differences first, then child differences. Make "nothing to report" take one form and simplify the flow around it. Callers must get the same entries in the same order.

ConvertDifferences has two ways of saying "nothing to report". When rootDifferences is empty it returns null, and when the only difference is Name it falls through to an empty collection. FindCodeDifferences has to allow for both, so it reassigns rootDifferences to a possibly null value, starts nodesComparingResult as null, and guards each AddRange. Most of that method is bookkeeping around a two-step job. ConvertDifferences also scans the whole list to set replacementRequired, only to test the flag right after the loop, although nothing found later can change that outcome.

I want ConvertDifferences to always return a collection, empty when there is nothing to say. Its result is freshly created on every call, so FindCodeDifferences can use it as the result and append child differences to it. The replacement case can then build its DeletedElement and NewElement pair and return as soon as it meets a deciding entry. The other option is to keep null and make the Name-only case return null too, but that keeps the guard in the caller and merely makes the special value more common. The memberContentChanged flag can stay as it is, although a MemberContent entry never has a replacement further along the list, because CompareElements adds it only when nothing else differs.

Take rootDifferences holding SignatureChanged and then Name. Today the loop visits both, sets replacementRequired, and returns DeletedElement for the first element followed by NewElement for the second. With the early return it stops at SignatureChanged and yields the same two entries. Now take an empty rootDifferences for two elements whose children are not to be checked. Today ConvertDifferences gives null, the guard skips it, and the separately created empty result is returned. Afterwards ConvertDifferences gives an empty collection and that is what comes back. The caller receives a non-null, empty collection either way.

Dropping the Count > 0 guard on the child differences means AddRange may receive an empty collection. That already happens today: a Name-only root difference passes the null check and is added while empty, so this asks nothing new of AddRange. The null half of that guard exists because the local starts as null when ShouldCheckNodes is false, and with the call placed inside that condition the case disappears. It does rest on CompareNodes always returning a collection, which is worth confirming. CompareElements still runs before CompareNodes, so the order of work is kept as well as the order of entries. The comment on ConvertDifferences describes the null return and has to change with it.

A test should pin down four outcomes: identical elements give an empty, non-null collection; a signature change gives DeletedElement then NewElement; a MemberContent difference gives one entry carrying both elements; and a root replacement on a type with changed children lists the root pair ahead of the child entries. The outer code hands the result straight to event generation, so that order is the part I most want held still.

@@ -260,30 +260,25 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns null when there are no differences, which FindCodeDifferences treats as nothing
-		/// to add. Any SignatureChanged or ElementType entry becomes DeletedElement for the first
-		/// element plus NewElement for the second. Otherwise MemberContent becomes one entry
-		/// carrying both elements, and a Name-only difference yields an empty collection.
+		/// Always returns a new collection, which is empty when there are no differences or only a
+		/// Name difference. Any SignatureChanged or ElementType entry becomes DeletedElement for
+		/// the first element plus NewElement for the second. Otherwise MemberContent becomes one
+		/// entry carrying both elements.
 		/// </summary>
 		CodeDifferenceCollection ConvertDifferences(CodeDifferenceCollection rootDifferences, IElement firstElement, IElement secondElement) {
-			if (rootDifferences.Count == 0)
-				return null;
-			bool replacementRequired = false;
 			bool memberContentChanged = false;
 			CodeDifferenceCollection ret = new CodeDifferenceCollection();
 			for (int i = 0; i < rootDifferences.Count; i++) {
 				CodeDifference difference = rootDifferences[i];
 				if (difference.Difference == CodeDifferenceType.None || 
 					difference.Difference == CodeDifferenceType.ElementType ||
-					difference.Difference == CodeDifferenceType.SignatureChanged)
-					replacementRequired = true;
+					difference.Difference == CodeDifferenceType.SignatureChanged) {
+					ret.Add(new CodeDifference(CodeDifferenceType.DeletedElement, firstElement));
+					ret.Add(new CodeDifference(CodeDifferenceType.NewElement, secondElement));
+					return ret;
+				}
 				if (difference.Difference == CodeDifferenceType.MemberContent)
 					memberContentChanged = true;
-			}
-			if (replacementRequired) {
-				ret.Add(new CodeDifference(CodeDifferenceType.DeletedElement, firstElement));
-				ret.Add(new CodeDifference(CodeDifferenceType.NewElement, secondElement));
-				return ret;
 			}
 			if (memberContentChanged)
 				ret.Add(new CodeDifference(CodeDifferenceType.MemberContent, firstElement, secondElement));
@@ -294,16 +289,10 @@
 		/// still compared when the root is replaced.
 		/// </summary>
 		public CodeDifferenceCollection FindCodeDifferences(IElement firstElement, IElement secondElement) {
-			CodeDifferenceCollection result = new CodeDifferenceCollection();
 			CodeDifferenceCollection rootDifferences = CompareElements(firstElement, secondElement);
-			rootDifferences = ConvertDifferences(rootDifferences, firstElement, secondElement); 
-			CodeDifferenceCollection nodesComparingResult = null;
+			CodeDifferenceCollection result = ConvertDifferences(rootDifferences, firstElement, secondElement);
 			if (ShouldCheckNodes(firstElement, secondElement))
-				nodesComparingResult = CompareNodes(firstElement.Children, secondElement.Children);
-			if (rootDifferences != null)
-				result.AddRange(rootDifferences);
-			if (nodesComparingResult != null && nodesComparingResult.Count > 0)
-				result.AddRange(nodesComparingResult);
+				result.AddRange(CompareNodes(firstElement.Children, secondElement.Children));
 			return result;
 		}
 		/// <summary>
